When the open-file dialog is given several filters, the user sees only one file type at a time and has to switch the filter to find the others. Callers should be able to opt in, by setting a `CombinedFilterLabel` on the Windows dialog, to a first entry with that label that matches all the specific types together. Without a label, the filter list must stay as it is.

The open-file part starts from an empty filter string and appends one label and pattern pair per entry in `Filters`, each followed by a separator. Nothing relates the entries to each other, so a caller that accepts images and documents gives the user two separate views of the same folder. A caller can add a combined pair by hand today, but then it has to repeat every pattern and keep that copy in step with the other entries. The dialog already has all the patterns when it builds the string, so this is the natural place to derive the combined one.

I make it opt-in through a string property instead of a boolean. The entry needs text that the user reads, and a fixed English label in this class would be awkward for a translated interface; with the caller supplying the label, one property both turns the entry on and names it. Adding the entry automatically whenever there are several filters would be simpler to use, but it would change what existing callers show. The property sits on the Windows class, so code that holds only the base type has to set it where the dialog is created. Moving it to the base class would raise the question of what other platforms do with it, which I leave alone.

The combined pair goes in front because the Windows dialog normally selects the first filter when no index is set, and the wide view is the useful starting point. Seeding the filter string with it before the existing loop leaves the order of the caller's own entries untouched. Take ("Images", "*.png;*.jpg"), ("Documents", "*.pdf") and ("All", "*.*"). Today the string begins with "Images|*.png;*.jpg|". With the label "Supported" it begins with "Supported|*.png;*.jpg;*.pdf|", and the same three pairs follow. With no label, the starting value is still the empty string.

Catch-all patterns need care. If "*.*" were merged in, the combined entry would match every file and say nothing, so "*.*" and "*" are left out. An entry that duplicates a single specific filter is just as pointless, so at least two entries have to contribute a specific pattern. For ("Images", "*.png") and ("All", "*.*") with a label set, only one does, and the result remains "Images|*.png|All|*.*". Patterns are split on semicolons, trimmed and compared without regard to case, so "*.JPG" and "*.jpg" from different entries appear once. A label containing "|" would upset the filter format, exactly as it would in a normal entry's label, so I do not treat it specially.

Tests should pin the unset label first, since that is the compatibility promise, then the three-entry example, the single specific filter beside a catch-all, repeated patterns that differ only in case, and an empty `Filters` list, which has to add nothing even when a label is set. They need a factory that returns a fake dialog so the assigned filter can be read; whether the factory can be replaced that way still has to be checked.

@@ -17,6 +17,40 @@
 {
 	public class OpenFileDialog_Windows : OSOpenFileDialog
 	{
+		/// <summary>
+		/// Label of an extra first filter entry that matches the patterns of all specific filters
+		/// together. No such entry is added while this is null or empty.
+		/// </summary>
+		public string CombinedFilterLabel { get; set; }
+
+		// Returns the combined entry with its trailing separator, e.g. "Supported|*.png;*.pdf|",
+		// or an empty string when fewer than two filters have a specific pattern.
+		private string BuildCombinedFilter()
+		{
+			var patterns = new List<string>();
+			var contributing = 0;
+			foreach (Tuple<string, string> tuple in Filters)
+			{
+				// Catch-all patterns would make the combined entry match every file.
+				var specific = tuple.Item2.Split(';')
+					.Select(p => p.Trim())
+					.Where(p => p.Length > 0 && p != "*.*" && p != "*")
+					.ToList();
+				if (specific.Count > 0)
+				{
+					contributing++;
+					patterns.AddRange(specific);
+				}
+			}
+
+			if (contributing < 2)
+			{
+				return string.Empty;
+			}
+
+			return CombinedFilterLabel + "|" + string.Join(";", patterns.Distinct(StringComparer.OrdinalIgnoreCase)) + "|";
+		}
+
 		public override void ShowDialog(FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror)
 		{
 			var factory = NativeFileAPI.windowsDialoguesFactory;
@@ -68,7 +102,8 @@
 			{
 				var dialog = factory.CreateOpenFileDialog();
 				dialog.InitialDirectory = InitialDirectory;
-				string filter = string.Empty;
+				// The combined entry goes first so that the dialog starts with it selected.
+				string filter = string.IsNullOrEmpty(CombinedFilterLabel) ? string.Empty : BuildCombinedFilter();
 				// Each (label, pattern) pair is appended followed by a separator, e.g.
 				// ("Images","*.png") and ("All","*.*") give "Images|*.png|All|*.*|".
 				foreach (Tuple<string, string> tuple in Filters)
